The LDAP client configuration only says what was stored, not what will actually be in effect. When tcp-port, query-timeout or bind-as-cifs-server are left out, the typed properties return null. Every caller then has to re-implement the defaults written in the property descriptions: port 389, a 3-second timeout, and binding with the CIFS server's credentials only for Active Directory configurations. Callers need a way to read the effective value of these settings and to tell whether a configuration targets Active Directory. The values sent to and read from the server must not change.

Today every optional boolean and integer setting on this class is text-backed. TcpPortAsString, QueryTimeoutAsString and BindAsCifsServerAsString are what XmlSerializer reads and writes. TcpPort, QueryTimeout and BindAsCifsServer are XmlIgnore views that parse that text through Optional<int> or Optional<bool> on every read. The matching Specified flags simply report HasValue on those views. So the object faithfully tells a caller whether a value was stored, and nothing more.

The property descriptions, however, state concrete defaults for the omitted case. The tcp-port description says it defaults to 389. The query-timeout description says the default is 3 seconds. The bind-as-cifs-server description says it defaults to true for Active Directory LDAP and false otherwise. None of this knowledge exists in code. A caller reading a configuration back, perhaps through the iterator query that works with Nested<LdapClient>, gets null for TcpPort whenever the element was absent. It then has to hard-code 389 itself to display or use the real port. The same goes for the timeout and the CIFS-bind choice. That duplication is the gap I want to close, and this file is the natural home for it because the defaults are already spelled out in its own descriptions.

I plan to add read-only, XmlIgnore views that resolve each of these three settings to the value the description promises. I will also expose the two numeric defaults as public constants so callers can refer to them by name rather than repeating the literals. EffectiveTcpPort returns TcpPort when it has a value and DefaultTcpPort, which is 389, otherwise. EffectiveQueryTimeout does the same with DefaultQueryTimeout, which is 3. EffectiveBindAsCifsServer returns BindAsCifsServer when set. Otherwise it returns whether the configuration uses Active Directory.

That last point needs a definition of "uses Active Directory", and the class already suggests one. AdDomain and PreferredAdServers are both described as applicable only to Active Directory LDAP. So I add UsesActiveDirectory, which is true when AdDomain holds non-whitespace text or PreferredAdServers is a non-null array with at least one entry. I use Any() from System.Linq for the array check, since that namespace is already imported and otherwise unused. A plain Length check would work just as well, so nothing depends on Linq specifically.

I considered inferring Active Directory from the absence of Servers instead, since Servers is described as not applicable to Active Directory. I rejected that. A freshly built object with no servers at all is not evidence of Active Directory, and the positive signals are safer. I also considered folding Schema into the test, but the valid schema names come from a separate query and are not fixed here, so any name-based guess would be fragile.

I deliberately leave MinBindLevel, BaseScope and the DN fallbacks alone, even though their descriptions also describe defaults. MinBindLevel and the scope properties are typed as LdapAuthMethod and LdapSearchScope, and I would have to construct values of those types to return a default. The fallback for UserDn, GroupDn and NetgroupDn to BaseDn would depend on how LdapDn behaves with respect to null. That probably works but still has to be checked, and it is a separate change. Keeping the scope to the three settings whose defaults are plain ints and bools avoids assumptions about types defined elsewhere.

Serialization must not move at all. Each new member is either a const or a read-only property marked XmlIgnore. XmlSerializer never writes constants, and it skips read-only scalar properties anyway, but I mark them XmlIgnore to match how the Specified flags and typed views are already declared. None of them carries EditorBrowsable Never, because unlike the Specified flags they are meant to be used. The stored string fields, their element names and the existing typed properties stay exactly as they are. A round trip through the serializer produces the same XML as before.

Here are two concrete cases. Take a configuration deserialized with no tcp-port element. TcpPortAsString is null, so TcpPort is null and TcpPortSpecified is false, exactly as today. EffectiveTcpPort now yields 389. If a caller sets TcpPort to 636, TcpPortAsString receives the text from Optional<int>.ToString(636). TcpPort then parses back to 636, and EffectiveTcpPort also gives 636. QueryTimeout behaves the same way: unset gives an EffectiveQueryTimeout of 3, and a stored 10 gives 10.

For the CIFS bind, take an object whose AdDomain is "corp.local" and whose bind-as-cifs-server element is absent. BindAsCifsServer is null, UsesActiveDirectory is true, and EffectiveBindAsCifsServer is true. Take another object that has only Servers filled in with two addresses and no AdDomain. UsesActiveDirectory is false, so EffectiveBindAsCifsServer is false. If BindAsCifsServer is explicitly false on the Active Directory object, the explicit value wins and the result is false. The null-coalescing operator on a bool? against a bool gives exactly that behaviour and a non-nullable result.

There are several edge cases. An empty PreferredAdServers array serializes as an empty wrapper element but does not count as Active Directory here. An AdDomain of only spaces does not count either, which is why I use IsNullOrWhiteSpace. A stored string that Optional<bool> or Optional<int> cannot parse behaves as it does today for the typed view. It probably comes back as null, in which case the effective view falls back to the default. Whether it throws instead depends on Optional, which I am not touching, and the effective views simply inherit its behaviour. A configuration that sets both AdDomain and Servers reports UsesActiveDirectory as true. The class still does not prevent that mix, and I say so in the comment.

Comments need care, because the file documents itself heavily. The header describes the class as stored fields plus typed views and Specified flags. I extend it with a sentence about the resolved views and the Active Directory test. The summary on AdDomain already explains which settings apply to which kind of server. I add that the Active Directory test is derived from AdDomain and PreferredAdServers alone. The class summary saying there are no methods remains true, since everything new is a property or constant. The MinBindLevel summary saying this class computes none of its defaults also remains true.

Callers that construct LdapClient instances today, such as the create request holding a Nested<LdapClient> result, keep compiling unchanged. Nothing existing is renamed or retyped. The only observable additions are two public constants and four read-only properties.

A test should pin down several things. EffectiveTcpPort is 389 and EffectiveQueryTimeout is 3 on a new object. Explicit values of 636 and 10 are returned unchanged. UsesActiveDirectory is false for a new object and for one with only Servers. It is true for a non-blank AdDomain and for a single-entry PreferredAdServers, and false for a whitespace AdDomain or an empty array. EffectiveBindAsCifsServer follows UsesActiveDirectory when unset and the explicit value when set. Finally, a serialization round trip of an object with none of these settings should still omit tcp-port, query-timeout and bind-as-cifs-server, showing that the resolved defaults never leak into the XML sent to the server.

@@ -5,7 +5,9 @@
  * integers are kept as strings, which is the form the serializer handles, and are exposed through
  * nullable typed views converted by Optional<bool> and Optional<int>. Each typed view has a
  * read-only Specified flag computed from it. The two server lists are arrays wrapped in container
- * elements with one ip-address child per entry.
+ * elements with one ip-address child per entry. Read-only, non-serialized views resolve the TCP
+ * port, query timeout and CIFS-bind setting to the defaults their descriptions state when nothing
+ * is stored, and report whether the configuration targets Active Directory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
     [System.Xml.Serialization.XmlRootAttribute("ldap-client")]
     public class LdapClient {
         /// <summary>
+        /// Port the server uses when tcp-port is omitted, as stated in the TcpPort description.
+        /// </summary>
+        public const int DefaultTcpPort = 389;
+
+        /// <summary>
+        /// Seconds the server waits for a query response when query-timeout is omitted, as stated
+        /// in the QueryTimeout description.
+        /// </summary>
+        public const int DefaultQueryTimeout = 3;
+
+        /// <summary>
         /// Private fields are the only state; each public property maps to exactly one of them,
         /// either directly or through a typed wrapper over a string field.
         /// </summary>
@@ -89,7 +102,8 @@
         /// <summary>
         /// AdDomain and PreferredAdServers apply only to Active Directory LDAP according to their
         /// descriptions, while Servers applies only to other LDAP servers; nothing here prevents
-        /// setting both kinds at once.
+        /// setting both kinds at once. UsesActiveDirectory is derived from AdDomain and
+        /// PreferredAdServers alone, so a mixed configuration counts as Active Directory.
         /// </summary>
         [global::System.ComponentModel.Description(@"The Active Directory Domain Name for this LDAP configuration. The option is ONLY
                      applicable for configurations using Active Directory LDAP servers. Attributes:
@@ -185,6 +199,31 @@
         public bool BindAsCifsServerSpecified {
             get {
                 return this.BindAsCifsServer.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration names an Active Directory domain or lists at least one
+        /// preferred AD server, the two settings that apply only to Active Directory LDAP. It is
+        /// inferred from the stored values only: a blank AdDomain or an empty PreferredAdServers
+        /// array does not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UsesActiveDirectory {
+            get {
+                return !string.IsNullOrWhiteSpace(this.AdDomain)
+                    || (this.PreferredAdServers != null && this.PreferredAdServers.Any());
+            }
+        }
+
+        /// <summary>
+        /// BindAsCifsServer when it yields a value; otherwise the documented default, which is true
+        /// for Active Directory configurations and false for all others.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool EffectiveBindAsCifsServer {
+            get {
+                return this.BindAsCifsServer ?? this.UsesActiveDirectory;
             }
         }
 
@@ -426,6 +465,17 @@
         }
 
         /// <summary>
+        /// QueryTimeout when it yields a value; otherwise DefaultQueryTimeout, the number of seconds
+        /// the description gives for an omitted query-timeout. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int EffectiveQueryTimeout {
+            get {
+                return this.QueryTimeout ?? DefaultQueryTimeout;
+            }
+        }
+
+        /// <summary>
         /// Required for create per its description; the class accepts any string, and the valid
         /// names come from a separate schema query rather than from anything checked here.
         /// </summary>
@@ -497,6 +547,17 @@
         public bool TcpPortSpecified {
             get {
                 return this.TcpPort.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// TcpPort when it yields a value; otherwise DefaultTcpPort, the port the description gives
+        /// for an omitted tcp-port. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int EffectiveTcpPort {
+            get {
+                return this.TcpPort ?? DefaultTcpPort;
             }
         }
 
